The evaluation summary record holds finished, started, error and warning counts alongside a total. It also holds finished and pending quantities alongside a total quantity. Yet it cannot say what share of the total each one is. Every report that shows progress has to do that division itself, and each must decide on its own what to do when the total is zero. The record should offer these shares directly, plus a consistent way to show one as a rounded percentage. The shares should follow the current values, and a zero or negative total should give "no rate" rather than an error or a false 0%.

The class is a plain carrier for one row of the evaluation summary. It has an integer key, two category strings, three decimal quantities (IndexEvlDk, IndexFinishDk, IndexSumDk), five integer counts (IndexFinishCount, IndexPlaneCount, IndexSumCount, IndexErrorCount, IndexWarnCount) and two spare strings. The only behaviour in it is the length checks on the four string setters. The numeric setters store whatever they are given. The existing comments say so plainly: nothing keeps the finished count within the total, and IndexSumCount is not derived from the other counts.

What the record is for is showing progress. A row saying 12 of 10 piles handed over, or 3.5 of 7 units planned, means little until someone divides the part by the total. Today every consumer has to do that. The division has a trap: IndexSumCount and IndexSumDk are non-nullable and read 0 when unset. A naive IndexFinishCount / IndexSumCount in integer arithmetic throws DivideByZeroException. When it does work, it truncates 7 / 10 to 0. A decimal division by zero throws as well. Consumers will likely each guard this differently, and some will show 0% for a row that simply has no total yet.

So I want the record to expose the shares itself. There is one per numerator that makes sense against a total. Against IndexSumDk that means finished and pending quantities. Against IndexSumCount that means finished, started, error and warning counts. That gives six rate methods, GetFinishDkRate, GetEvlDkRate, GetFinishCountRate, GetPlaneCountRate, GetErrorCountRate and GetWarnCountRate. Each returns decimal?. The result is a fraction, 0.5 for half. It is null when the relevant total is zero or negative. A negative total has no sensible reading as a denominator, and treating it like zero keeps callers from getting a positive rate out of two negative numbers.

All six go through one protected static helper, ComputeRate(decimal part, decimal total). That helper is the single place where the "total must be above 0" rule lives. Int32 converts implicitly to decimal, so the count rates use the same helper and get exact decimal division instead of integer truncation. Dividing two Int32 values as decimals can never overflow, since the quotient's magnitude is at most about 2.1 billion. The decimal quantities are different. A part near decimal.MaxValue divided by a total like 0.01 overflows and throws OverflowException. I leave that exception alone and say so in the comment. Swallowing it would hide nonsense data behind the same null that means "no total", and those are different situations.

I am making these methods rather than properties, and making them public virtual, for one reason. Every existing public member here is virtual, which is the pattern a proxying ORM needs. Such a mapper probably validates that all public instance members are overridable, so a non-virtual public method could break proxy creation. Methods also signal that the value is computed on each call and is not a stored column. A get-only property risks being mistaken for, or auto-mapped as, a persisted field.

Inside the methods I read through the public properties (IndexFinishCount, IndexSumCount and so on), not the protected fields. On a lazy proxy the fields of the proxy instance are empty and only the property getters load the real values. Reading _indexSumCount there would quietly give 0 and therefore null for every count rate. Going through the properties also respects any derived class that overrides a getter.

The rates are deliberately not clamped to the 0–1 range. The file is explicit that 12 finished out of 10 and a count of -1 are accepted as data. If the rate quietly showed 1.0 for the first case, it would hide exactly the inconsistency a reviewer of the report would want to see. So 12 over 10 gives 1.2, and an error count of -1 over 10 gives -0.1. The existing comments on IndexFinishDk, IndexFinishCount and IndexErrorCount describe that latitude, so I extend them to say what the corresponding rate reports in those cases. The IndexSumDk and IndexSumCount comments already say those totals are set explicitly and not derived. I add that they are the divisors for the rates and that a total of 0 or less gives null.

Consumers will almost always want a percentage for display, and rounding is the other place where reports drift apart. So I add a public static ToPercentage(decimal? rate, Int32 decimals). It multiplies by 100 and rounds with MidpointRounding.AwayFromZero, the usual rounding in a business report. The default banker's rounding would turn 12.5% into 12% at zero decimals, which looks wrong to a reader. A null rate stays null, so a row without a total shows as blank and not 0%. An out-of-range decimals argument (outside 0 to 28) is left to Math.Round, which throws ArgumentOutOfRangeException. That matches how the setters in this file signal bad input. It is static because it does not depend on the instance, and static members are not subject to the proxy's virtual requirement.

Now the values. With IndexFinishCount = 12 and IndexSumCount = 10, a caller today has to write its own division. Integer division gives 1, and a percent computed from that is 100. Under the new code GetFinishCountRate() returns 1.2, and ToPercentage of that with 1 decimal gives 120.0. With IndexFinishDk = 3.5 and IndexSumDk left at its default 0, a caller's 3.5m / 0m throws DivideByZeroException today. Under the new code GetFinishDkRate() returns null, and ToPercentage(null, 2) is also null. A third case shows the rounding. IndexPlaneCount = 1 and IndexSumCount = 3 give 0.3333333333333333333333333333, and ToPercentage with 2 decimals yields 33.33.

Nothing existing changes behaviour. The constructors, the key, the string length limits and their exception texts stay exactly as they are. No field is added, so nothing a mapping or stored data relies on moves. The rates are computed at call time from the current property values, so they follow later setter calls with no refresh step. That also holds when the full constructor filled the fields directly, because the getters return those same fields.

I also add a sentence to the file's opening summary, which currently describes the record as only carrying values. It now says that rates can be read, that they are computed per call, that they are null for a non-positive total and that they are not clamped. That way the top-level description stays true.

Tests should pin down a few things. A zero total and a negative total each give null for both a count rate and a quantity rate. 12 over 10 gives exactly 1.2, and -1 over 10 gives -0.1, with no clamping. Integer counts are divided exactly, so 7 over 10 gives 0.7 and not 0. ToPercentage(0.125m, 0) gives 13, which pins away-from-zero rounding. ToPercentage(null, 2) gives null. ToPercentage with decimals of 29 throws ArgumentOutOfRangeException. A very large IndexFinishDk over a tiny IndexSumDk throws OverflowException and does not return null. A derived class that overrides IndexSumCount should see its override used by GetFinishCountRate.

The remaining open point is whether the mapper configuration in the data layer maps by convention and might try to treat Get-prefixed methods as anything. That probably does not happen with an explicit mapping, but it still has to be checked before release.

@@ -3,6 +3,9 @@
  * integer counts and two spare strings. The four string setters enforce maximum lengths of 150,
  * 60, 120 and 120 characters and accept null, while the numeric setters take any value. The full
  * constructor writes the protected fields directly, bypassing those limits, and leaves Id at 0.
+ * Completion and share rates can be read from the record: they are computed from the current
+ * values on every call, are null when the relevant total is zero or negative, and are not
+ * clamped, so inconsistent counts show up as rates above 1 or below 0.
  */
 using System;
 
@@ -129,7 +132,7 @@
             set
             {
                 // No relation to IndexSumDk is kept; IndexFinishDk may exceed IndexSumDk or be
-                // negative.
+                // negative. GetFinishDkRate then reports a rate above 1 or below 0 as it is.
                 this._indexFinishDk = value;
             }
         }
@@ -143,6 +146,8 @@
             set
             {
                 // Stored as supplied; no total is computed here from IndexEvlDk or IndexFinishDk.
+                // It is the divisor for GetEvlDkRate and GetFinishDkRate, which give null while
+                // it is 0 or less.
                 this._indexSumDk = value;
             }
         }
@@ -157,7 +162,8 @@
             {
                 // Counts are plain Int32 values, and nothing keeps IndexFinishCount,
                 // IndexPlaneCount, IndexErrorCount or IndexWarnCount within IndexSumCount. For
-                // example, 12 finished out of a total of 10 is accepted.
+                // example, 12 finished out of a total of 10 is accepted, and GetFinishCountRate
+                // reports 1.2 for it.
                 this._indexFinishCount = value;
             }
         }
@@ -183,7 +189,8 @@
             set
             {
                 // Not derived from the other counts; a caller sets it explicitly, so it is not
-                // updated when they change.
+                // updated when they change. The count rates divide by it at each call and give
+                // null while it is 0 or less.
                 this._indexSumCount = value;
             }
         }
@@ -196,7 +203,8 @@
             get { return _indexErrorCount; }
             set
             {
-                // Negative values such as -1 are stored as given.
+                // Negative values such as -1 are stored as given, and GetErrorCountRate then
+                // returns a negative rate.
                 this._indexErrorCount = value;
             }
         }
@@ -245,6 +253,90 @@
                 this._indexExt2 = value;
             }
         }
+
+        /// <summary>
+        /// 已规划交桩比例 (IndexFinishDk / IndexSumDk)
+        /// </summary>
+        /// <returns>Fraction of IndexSumDk, or null when IndexSumDk is 0 or less.</returns>
+        public virtual decimal? GetFinishDkRate()
+        {
+            return ComputeRate(IndexFinishDk, IndexSumDk);
+        }
+
+        /// <summary>
+        /// 待评估比例 (IndexEvlDk / IndexSumDk)
+        /// </summary>
+        /// <returns>Fraction of IndexSumDk, or null when IndexSumDk is 0 or less.</returns>
+        public virtual decimal? GetEvlDkRate()
+        {
+            return ComputeRate(IndexEvlDk, IndexSumDk);
+        }
+
+        /// <summary>
+        /// 已施工交桩比例 (IndexFinishCount / IndexSumCount)
+        /// </summary>
+        /// <returns>Fraction of IndexSumCount, or null when IndexSumCount is 0 or less.</returns>
+        public virtual decimal? GetFinishCountRate()
+        {
+            return ComputeRate(IndexFinishCount, IndexSumCount);
+        }
+
+        /// <summary>
+        /// 已开工交桩比例 (IndexPlaneCount / IndexSumCount)
+        /// </summary>
+        /// <returns>Fraction of IndexSumCount, or null when IndexSumCount is 0 or less.</returns>
+        public virtual decimal? GetPlaneCountRate()
+        {
+            return ComputeRate(IndexPlaneCount, IndexSumCount);
+        }
+
+        /// <summary>
+        /// 错误比例 (IndexErrorCount / IndexSumCount)
+        /// </summary>
+        /// <returns>Fraction of IndexSumCount, or null when IndexSumCount is 0 or less.</returns>
+        public virtual decimal? GetErrorCountRate()
+        {
+            return ComputeRate(IndexErrorCount, IndexSumCount);
+        }
+
+        /// <summary>
+        /// 预警比例 (IndexWarnCount / IndexSumCount)
+        /// </summary>
+        /// <returns>Fraction of IndexSumCount, or null when IndexSumCount is 0 or less.</returns>
+        public virtual decimal? GetWarnCountRate()
+        {
+            return ComputeRate(IndexWarnCount, IndexSumCount);
+        }
+
+        /// <summary>
+        /// 比例换算为百分比
+        /// </summary>
+        /// <param name="rate">A fraction as returned by the rate methods, or null.</param>
+        /// <param name="decimals">Digits kept after rounding, from 0 to 28.</param>
+        /// <returns>The rate times 100, rounded away from zero at the midpoint, or null.</returns>
+        public static decimal? ToPercentage(decimal? rate, Int32 decimals)
+        {
+            // A missing rate stays missing instead of turning into 0%.
+            if (!rate.HasValue)
+                return null;
+
+            // Math.Round throws ArgumentOutOfRangeException for decimals outside 0 to 28.
+            return Math.Round(rate.Value * 100m, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Shared by every rate so that a zero or negative total is treated the same way.
+        /// Callers pass property values, not fields, so overridden or proxied getters are used.
+        /// </summary>
+        protected static decimal? ComputeRate(decimal part, decimal total)
+        {
+            if (total <= 0m)
+                return null;
+
+            // Not clamped to 0..1. Int32 counts cannot overflow here, but a very large decimal
+            // part over a tiny total throws OverflowException rather than returning null.
+            return part / total;
+        }
                 
     }
 }
